When a completed order is reloaded and its A5 or A4 product cannot be found, the caller only gets the generic "LoadOrderedOrder error." with the Argument code. A missing or ambiguous category or template list should reach the caller with the matching TemplateA5 or TemplateA4 code and message. Any other failure that already carries its own service error code should keep that code too. Unclassified failures stay as they are.

LoadOrderedOrder tries to distinguish a missing product from other failures, but the distinction never leaves the method. The comment above the template list lookup says as much: the failure is given the A5 template code, and then the outer catch logs it and rethrows it as the generic Argument error. That outer handler takes System.Exception, which includes ServiceAppException, and builds a new ServiceAppException from a fixed code and text. The specific code survives only in the log. The category lookup is weaker still, because its Single call has no handler of its own and its failure never gets a template code at all.

Two things need to change together. The outer level needs a handler for ServiceAppException ahead of the general one, which logs the exception and rethrows it with a bare throw, so the same object with its code, message and inner exception reaches the caller. The category lookups for A5 and A4 need the same translation that the template list lookup already gets, otherwise a missing category would still fall through to the general handler. I reuse the existing codes and the existing "data is not found" texts, since from the caller's side a product without a category is just as unavailable as one without a template list.

I considered passing the original as an inner exception of the generic error instead. That would keep the details, but the caller would still see Argument as the code and would have to unwrap it to find out which product is missing. Letting only the template codes through would be narrower, but it needs the handler to inspect the code, and I see no reason to flatten the other specific codes either. The consequence is that any ServiceAppException escaping from a controller called in this method, except the market log load, whose failures are logged and ignored, now surfaces unchanged, including its error level. Whoever handles failures from this method should be checked for any dependence on always receiving Argument.

Take a product name containing the A5 string, say "A5", with a category list holding only "A4". Today Single throws an InvalidOperationException and the caller receives Argument with "LoadOrderedOrder error.". With the change it receives TemplateA5 with "A5 data is not found." and the InvalidOperationException inside it. If the category exists and is visible but no template list has an Id containing "A5", the result today is again Argument, and afterwards it is TemplateA5. The A4 side mirrors this with TemplateA4.

Two matching categories count as a failure just like none, because Single rejects both, and SelectedConfigCategory is not assigned in either case. An ordinary exception that nobody has classified still goes to the general handler and keeps its current code and text. Tests should pin the code and message for zero and for two matching categories, for a missing template list, for both sizes, and for an unclassified exception that must still come out as Argument. The comments describing the lost code become false, so they have to be reworded along with the behaviour.

@@ -533,15 +533,21 @@
                     string isA4 = StringTable.GetInstance().GetString(6);
                     if (albumSummary.ProductName.Contains(isA5))
                     {
-                        // Single throws when zero or several categories match. That exception is
-                        // not given a template error code; it reaches the outer catch and surfaces
-                        // as an Argument error.
-                        CommonData.GetInstance().SelectedConfigCategory = CommonData.GetInstance().ConfigCategoryList.Single(x => x.CategoryName.Contains(isA5));
+                        // Single throws when zero or several categories match. Either case is
+                        // reported with the A5 template code.
+                        try
+                        {
+                            CommonData.GetInstance().SelectedConfigCategory = CommonData.GetInstance().ConfigCategoryList.Single(x => x.CategoryName.Contains(isA5));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.TemplateA5, @"A5 data is not found.", ex);
+                        }
                         if (CommonData.GetInstance().SelectedConfigCategory.Visible)
                         {
                             // A missing or ambiguous template list is reported with the A5
-                            // template code. The outer catch still logs it and rethrows it as the
-                            // generic LoadOrderedOrder Argument error.
+                            // template code as well. The outer ServiceAppException catch logs it
+                            // and passes it on with that code.
                             try
                             {
                                 CommonData.GetInstance().TemplateList = CommonData.GetInstance().TemplateListList.Single(x => x.ProductData.Id.Contains(isA5));
@@ -562,8 +568,15 @@
                     }
                     else if (albumSummary.ProductName.Contains(isA4))
                     {
-                        CommonData.GetInstance().SelectedConfigCategory =
-                            CommonData.GetInstance().ConfigCategoryList.Single(x => x.CategoryName.Contains(isA4));
+                        try
+                        {
+                            CommonData.GetInstance().SelectedConfigCategory =
+                                CommonData.GetInstance().ConfigCategoryList.Single(x => x.CategoryName.Contains(isA4));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.TemplateA4, @"A4 data is not found.", ex);
+                        }
                         if (CommonData.GetInstance().SelectedConfigCategory.Visible)
                         {
                             try
@@ -613,6 +626,13 @@
                 // The lab order number is cleared after the restore completes.
                 orderInfo.LabOrderNo = string.Empty;
             }
+            catch (ServiceAppException ex)
+            {
+                // The exception already carries a specific error code, so it is rethrown as it is
+                // instead of being replaced by the generic Argument error below.
+                LogWriterCS.Instance.WriteLog(LogLevel.Error, ex.ToString());
+                throw;
+            }
             catch (System.Exception ex)
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Error, ex.ToString());
